The shield meter only works when the shield's maximum is 100 and there are exactly ten progress images. It picks the image from health in fixed steps of ten, so any other maximum or image count shows the wrong fill: a larger shield reads as full long before it is. The force field already tries to tell the meter its maximum through `updateMaxHealth`, but the meter has no such method, so that value is lost. The meter should fill in proportion to current health against the real maximum, across however many images are assigned, and not break when none are.

Today OnGUI picks the progress image by computing `Mathf.Clamp(shieldHealth/10, 0, shieldHealthImages.Length)` and then indexing with `(int)(shieldHealthLvlIndex-1)`. Two assumptions are built into this. The maximum health is taken to be 100, and each image covers exactly ten points. Neither the maximum nor the number of images plays any real part in the mapping. The image count only works as an upper clamp.

The force field already expects the meter to know the shield's real maximum. It calls `updateMaxHealth` on this component by name with one argument, `maxHealth`. The component has no method by that name, so the call cannot reach anything here and the value goes nowhere. That is the clearest sign of what is missing. The meter needs a notion of maximum health, a way for the force field to set it, and a mapping that uses it.

Two examples show how far off the current mapping can be. With the default ten images and health 73, the index is (int)(7.3 - 1) = 6, the seventh image, which is right for a maximum of 100. Now suppose there are five images and the force field's maximum is 250. At health 150, 150/10 = 15 is clamped to 5, and the index is 4, the last image. The meter shows a full shield when only 60 percent is left. It stays full for everything from 50 up to 250.

There is a second weakness in the same lines. If `shieldHealthImages` is empty and health is above zero, the clamp gives 0, the index becomes (int)(0 - 1) = -1, and the array access throws. Because that happens inside OnGUI, it throws on every GUI event for as long as the ship exists. Leaving the progress list empty in the inspector should just mean there is no fill image to draw.

My plan is to add a public `shieldMaxHealth` field, defaulting to 100 so that scenes which never set it keep their current look. Next to `setHealth` I will add `updateMaxHealth(float maxHealth)`, the name the force field already calls. It will ignore values that are not positive, because a maximum of zero or less would make the ratio meaningless. The force field probably passes a float. If it turns out to pass an int, the reflective call would need checking, but a float parameter is the natural match for `shieldHealth`.

I will move the image choice into a small helper, `getShieldHealthImageIndex`, instead of keeping it inline in OnGUI. It gets a comment with worked examples, which replaces the example comment that now sits above the clamp and would otherwise become false. The helper clamps health into [0, max] and computes the number of slices as health × imageCount / max. It then returns floor(slices) − 1, clamped into [0, imageCount − 1]. I multiply before dividing rather than computing a fraction first. That way, for the default case, whole-number healths such as 70 give exactly 7.0 and not something a hair under it, so steps land where they do today.

I am not switching to a rounding-up scheme, even though it might look more natural for a meter. For the default setup of ten images and a maximum of 100, the new formula gives exactly the current result. At 73 it gives 730/100 = 7.3, floor 7, index 6. At 5 it gives 0.5, floor 0, and −1 clamps to 0. At 100 it gives 10, index 9. At 150 the health is first clamped to 100, so it again gives index 9. Keeping those results means nothing changes visually for existing scenes, and only setups with a different maximum or image count see a difference. For the earlier example of five images, maximum 250 and health 150, the new code gives 150 × 5 / 250 = 3, floor 3, index 2, the third of five images. That matches 60 percent.

The helper falls back to 100 when `shieldMaxHealth` is not positive. This covers someone typing 0 into the inspector, since `updateMaxHealth` already refuses such values. It also returns 0 for an empty image list, so the helper itself never throws. In OnGUI the draw condition gains `shieldHealthImages.Length>0`, so an empty list simply skips the progress image. The background image and the existing checks on `player` and `shieldHealth>0` stay as they are. `setHealth` stays unchanged and does not clamp against the maximum. The clamp lives only in the mapping, so a health value that briefly exceeds the maximum still draws the full image.

The header comment currently says the image is picked "by shieldHealth in steps of ten" and lists the entry points as `setHealth`, `enableGUI` and `disableGUI`. Both statements become false, so I will rewrite it. It will describe the proportional mapping, the new empty-list condition and `updateMaxHealth` as an entry point. The unused `shieldValue` field and the text-drawing helper stay untouched, because they have nothing to do with this.

A test should pin down several cases. With ten images and the default maximum, the helper must return 6 for 73, 0 for 5 and 15, 6 for 70 and 79, 7 for 80, and 9 for 100 and above, which matches the old indexing exactly. With five images and `updateMaxHealth(250)`, health 150 must give 2 and health 250 must give 4. `updateMaxHealth(0)` and negative values must leave `shieldMaxHealth` unchanged. With an empty image array, the helper must return 0, and OnGUI must draw only the background without throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a shield meter: a background image, plus one progress image from shieldHealthImages picked
- * by shieldHealth in steps of ten. Both are drawn bottom-aligned through a scale matrix into a
- * virtual screen nativeVerticalResolution units high. The progress image appears only while the
- * "shipobj" object found in Start still exists and health is above zero. Other code drives it
- * through setHealth, enableGUI and disableGUI.
+ * by the share of shieldMaxHealth that shieldHealth still holds, spread evenly over the images.
+ * Both are drawn bottom-aligned through a scale matrix into a virtual screen
+ * nativeVerticalResolution units high. The progress image appears only while the "shipobj" object
+ * found in Start still exists, health is above zero and at least one progress image is assigned.
+ * Other code drives it through setHealth, updateMaxHealth, enableGUI and disableGUI.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 	public Texture2D[] shieldHealthImages;//progress
 	public Vector2 shieldHealthOffset = new Vector2(0, 0);//Palace in the corner
 	public float shieldHealth = 100;
+	public float shieldMaxHealth = 100;//health that fills the meter completely
 	
 	int shieldValue = 50;//START OF SHIELD
 	
@@ -47,10 +49,6 @@
 
 	
 		if(allowedToDraw){
-			// Example: health 73 gives 7.3, and the index below becomes (int)6.3 = 6, the seventh
-			// image. Health 5 gives 0.5, and (int)(-0.5) truncates to 0.
-			var shieldHealthLvlIndex = Mathf.Clamp(shieldHealth/10, 0, shieldHealthImages.Length);
-
 		
 			// Scales all GUI drawing so layout is written for a 450-pixel-high screen, so x positions
 			// take the screen's width in that space.
@@ -66,13 +64,28 @@
 			DrawImageBottomAligned(new Vector2(Screen.width * nativeVerticalResolution / Screen.height - shieldHealthOffset.x, shieldHealthOffset.y), shieldHealthImage);
 		
 			// Unity's object bool test fails when the ship object is missing or has been
-			// destroyed.
-			if((player as GameObject) && shieldHealth>0){
-				var shieldHealthActiveImage = shieldHealthImages[(int)(shieldHealthLvlIndex-1)];
+			// destroyed. Without any progress images there is nothing to fill the meter with.
+			if((player as GameObject) && shieldHealth>0 && shieldHealthImages.Length>0){
+				var shieldHealthActiveImage = shieldHealthImages[getShieldHealthImageIndex()];
 				DrawImageBottomAligned(new Vector2(Screen.width * nativeVerticalResolution / Screen.height - shieldHealthOffset.x, shieldHealthOffset.y), shieldHealthActiveImage);
 			}	
 		}
 	}	
+	
+	// Maps shieldHealth onto shieldHealthImages by its share of shieldMaxHealth. Each image covers an
+	// equal slice of that range; the index is one below the number of whole slices reached, never
+	// below the first image. Example: ten images and a maximum of 100, health 73 is 7.3 slices and
+	// picks index 6, the seventh image; health 5 picks index 0. Five images and a maximum of 250,
+	// health 150 is 3 slices and picks index 2.
+	public virtual int getShieldHealthImageIndex (){
+		int imageCount = shieldHealthImages.Length;
+		if(imageCount == 0){
+			return 0;
+		}
+		float maxHealth = shieldMaxHealth > 0 ? shieldMaxHealth : 100;
+		float slices = Mathf.Clamp(shieldHealth, 0, maxHealth) * imageCount / maxHealth;
+		return Mathf.Clamp(Mathf.FloorToInt(slices) - 1, 0, imageCount - 1);
+	}
 	
 	public virtual void DrawImageBottomAligned (Vector2 pos, Texture2D image){
 		// The y coordinate is nativeVerticalResolution - height - pos.y, so pos.y counts upward
@@ -89,6 +102,13 @@
 		this.shieldHealth= health;
 	}
 	
+	public virtual void updateMaxHealth (float maxHealth){
+		// A maximum of zero or less cannot scale the meter, so it is ignored.
+		if(maxHealth > 0){
+			this.shieldMaxHealth = maxHealth;
+		}
+	}
+	
 	public virtual void enableGUI (){
 		this.allowedToDraw = true;
 	}
